The heading in the grid message box has a fixed height with room for roughly one line. When the primary text is longer than the box is wide, it wraps and everything past the first line is cut off, with no sign that text is missing, so users may miss part of the message. The heading should become as tall as its wrapped text needs and keep up when the box is resized. A very long heading must not crowd out the grid below; where it has to be cut, that should be visible. Short headings should look as they do today.

The heading label is set up with AutoSize off, a Height of 48 and a Padding of 16 above and 8 below. That leaves 24 pixels for text, which is one line of the bold 11 font and not two. OnInitCtrls then assigns Data.p_Primary to the label and goes straight on to the grid rows, so nothing ever relates the height to the text. A Label with AutoSize off still wraps at its width, so a long heading breaks onto a second line that has nowhere to go.

The cause is that 48 is used as the height when it only makes sense as the smallest height. The right value depends on two things known later than the setup code: the text, which arrives in OnInitCtrls, and the width, which follows the container. So the height has to be worked out whenever either of them changes, and 48 should remain as a floor so that one-line headings keep their look.

Turning AutoSize on looks like the smaller step, but it gives no place to limit the heading, and a long message could then take the whole area and leave the grid nothing. Reacting to the label's own resize event is also possible, but it means changing the label's size from inside its size notification while the parent is docking its children. I prefer to override OnLayout on the control, set the label height first and then let the base class dock. The grid then receives what is really left in the same pass, and a resize is covered without a separate handler.

For the measurement I use the label's GetPreferredSize with the width of the DisplayRectangle and a height of 0, which WinForms treats as unbounded. The label measures with its own font, wrapping and mnemonic settings and includes its padding. Calling TextRenderer directly would mean repeating those flags by hand and risking a mismatch with what is painted. GetPreferredSize also respects MinimumSize, so putting the 48 there gives the floor, and WinForms scales MinimumSize together with the bounds if the control is scaled.

Suppose the display area is 388 wide and 290 tall and a line of the font is 18 pixels high. The text gets 376 pixels after the 12 of right padding. A heading that wraps to two lines needs 36 plus 24, so 60 pixels; today it gets 48 and the second line does not fit, while afterwards the label is 60 high. A one-line heading needs 42, which the minimum lifts to 48, exactly as now.

The upper limit is half the display height, but never less than the minimum. In the same area a ten-line heading wants 204 pixels and gets 145, so the grid keeps the other half. Since that text is still cut, AutoEllipsis goes on, which marks the cut and lets WinForms show the full text as a tooltip on hover. If the area is only 80 high, half is 40, the limit becomes 48, and the heading is as tall as it is today.

Two details need care. With AutoSize off, assigning the text does not make the parent lay itself out, so OnInitCtrls has to call PerformLayout after setting it; if layout is suspended at that moment, it simply happens on resume. And a layout may run before the label has been created, probably from the base constructor, so the fitting step has to tolerate a null label. It also leaves the height alone when the area is no wider than the label's horizontal padding, because there is no text width to measure against.

The program registers this control by its type for a layout slot, and neither the constructor nor any public member changes, so that keeps working. A test should pin four results: a short heading stays at 48, a two-line heading gets a label tall enough for both lines, narrowing and widening the control raises and lowers the height again, and an extremely long heading stops at half the area with the grid still present. The header comment should also mention that the heading follows its text.

@@ -3,7 +3,11 @@
  * per secondary line. OnInitCtrls fills both, and there is no refresh override, so later changes
  * to the data are not shown. The grid asks _GridActionHandler for its settings, and the handler
  * answers only the flags request.
+ *
+ * The heading is as tall as its wrapped text needs, within limits: never lower than one line takes,
+ * and never more than half of the control, so that the grid stays usable.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonClasses;
@@ -42,7 +46,11 @@
 
             m_Label_Primary.Dock        = DockStyle.Top;
             m_Label_Primary.AutoSize    = false;
+            // The height for a one-line heading. _FitPrimaryHeight raises it for longer texts.
             m_Label_Primary.Height      = 48;
+            m_Label_Primary.MinimumSize = new Size(0, 48);
+            // Marks the cut when a heading is too long even for the largest height.
+            m_Label_Primary.AutoEllipsis = true;
             m_Label_Primary.Padding     = new Padding(0, 16, 12, 8);
             m_Label_Primary.Font        = MyAppearance.Font_SansSerif_11_Bold;
             m_Label_Primary.ForeColor   = MyAppearance.Color_TextForeColor;
@@ -71,6 +79,8 @@
             if (Data == null) return;
 
             m_Label_Primary.Text = Data.p_Primary;
+            // The label does not size itself, so a new text alone causes no layout.
+            PerformLayout();
 
             MyList<MyGridRowBase> Rows = new MyList<MyGridRowBase>();
             foreach (string Line in Data.GetSecondaryLines()) Rows.Add(new MyGridRow_MsgBox(Line));
@@ -79,6 +89,32 @@
 
             m_Grid.BindGridData(new GridActionHandler(_GridActionHandler), new MyGridData(Rows, Cols));
             m_Grid.QuickLoad();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The heading gets its height before the base class docks the controls, so the grid
+            // receives the space that is really left.
+            _FitPrimaryHeight();
+            base.OnLayout(e);
+        }
+
+        private void _FitPrimaryHeight()
+        {
+            // A layout can run before OnInitDesignerCode has created the controls.
+            if (m_Label_Primary == null) return;
+
+            Rectangle Area = DisplayRectangle;
+            // No room for any text, so there is no width to wrap it at.
+            if (Area.Width <= m_Label_Primary.Padding.Horizontal) return;
+
+            // A height of 0 means unbounded. The result includes the padding and respects
+            // MinimumSize.
+            int Wanted = m_Label_Primary.GetPreferredSize(new Size(Area.Width, 0)).Height;
+            // At least half of the area is left to the grid, unless the minimum needs more.
+            int Limit  = Math.Max(m_Label_Primary.MinimumSize.Height, Area.Height / 2);
+
+            m_Label_Primary.Height = Math.Min(Wanted, Limit);
         }
 
         private object _GridActionHandler(MyGrid Grid, GridAction Action, MyGridActionArg Arg)
